The COM port lister is harder to follow than it needs to be. The per-call buffer setup is written twice, once before the enumeration loop and again at its bottom. The data buffer is the one piece that the bottom copy never restores. The COM pattern is run twice per value, and the trim on the match can never change anything. The result assembly also branches needlessly. The logic should be simplified so that every enumeration call starts from the same fresh state and each value is parsed in one clear place. The returned names, their order, the empty-array result and the trace output must stay exactly as they are.

GetSerialPortNames opens the SERIALCOMM key and walks its values with RegEnumValue until the call returns 0x103. For each value it cuts the data string to the reported length, drops one trailing NUL, checks it against "COM[1-9][0-9]{0,2}" and collects the matched text. The function is short, but the loop mixes three jobs: preparing the marshalling buffers, stopping the enumeration, and parsing one value. Each job carries some redundancy.

The buffers are the clearest case. Before the loop, lpValueName and lpData are padded to bufferSize, and lpcbValueName and lpcbData are set to bufferSize. At the bottom of the loop the same setup is repeated, but only in part. The name string and both counts are restored, while lpData is left holding whatever the previous call put there. The comment above the setup claims the size counts are reset because the API overwrites them, but the string buffers get the same treatment only half the time. Whether a stale lpData is harmful depends on what the VBByRefStr marshaller hands back after each call. Either way, the asymmetry is accidental, and a reader has to compare two blocks to notice it.

I want a single place that prepares everything right before each RegEnumValue call. The simplest shape is a while (true) loop whose first statements declare and fill all four values, then make the call and break when it returns errorNoMoreItems. The loop stays a while, index keeps its meaning, and the termination condition is still exactly "returned 0x103". Any other return code still falls through to parsing and then to index++, just as it does now. Moving the declarations inside the loop body means they can no longer drift apart, and lpData is now padded fresh on every pass like the name buffer.

I also looked at a for loop with the call in its condition. The call needs freshly reset ref arguments, so the reset would either move into the iterator clause or stay duplicated. Declaring the buffers at the top of the body is easier to read, and it scopes them to one iteration.

The parsing of one value gets its own private static helper, ExtractComName(string data, int length). It returns the COM name or null. It keeps the current guards in the same order: nothing happens unless length is greater than zero, and a trailing '\0' at length - 1 is dropped before the substring is taken. Today the code calls Regex.IsMatch and then Regex.Match with the same pattern, scanning the string twice. A single Regex.Match with a check on Success gives the same answer with one scan. The pattern string is declared inline inside the loop on every iteration, so I lift it into a private const ComNamePattern next to the P/Invoke declarations and move its explanatory comment with it.

temcom.Trim('(', ')') goes away. It runs on the matched value, and that value can only be the letters C, O, M followed by digits, so there is never a parenthesis to trim. The trace line keeps its exact text, "Comstatic:53 lines,temocom:" followed by the value and "\tstatus:true", and it still fires only for values that match. Before, it logged the match value, and after the no-op trim that same string was added. Now the same match value is logged and returned, so log and list agree as before.

Exceptions behave the same. If lpcbData comes back larger than lpData's length, the indexer or Substring throws inside the helper. The exception propagates into the same try block, lands in the existing catch with its unchanged message, and the finally still closes the key only when openResult is 0. Names collected before the throw are still returned.

The tail of the function assigns serialPortNames to null, then branches on comarray.Count to pick either new string[0] or comarray.ToArray(). List<T>.ToArray on an empty list already returns an empty array, never null. So the variable, the null initialisation and the branch collapse into return comarray.ToArray(). The file header's promise of an empty array rather than null still holds. The caller that does string[] coms = Comstatic.GetSerialPortNames() gets the same kind of array in every case.

Two examples. Suppose a value's data comes back as "COM3" with a NUL and lpcbData is 5. Today the NUL is dropped, "COM3" matches, the trace logs COM3, the trim leaves it unchanged, and "COM3" is added. With the helper, length becomes 4, the single Match succeeds with "COM3", the same trace line is written, and "COM3" is added. Now suppose the data is "COM0" with lpcbData 5. Today IsMatch fails because the first digit must be 1 through 9, so nothing is logged or added. The helper's Match also fails, it returns null, and nothing is added. Lowercase data such as "com12" matches under IgnoreCase both before and after and yields "com12" unchanged.

Nothing outside this method needs to change. The public signature stays, the DllImport declarations stay, and the only new members are private. A test would pin the helper's contract: zero or negative length gives null, a trailing NUL is stripped, "COM0" and "CO3" give null, "COM123" gives "COM123", and "COM1234" gives "COM123" because the pattern takes at most two digits after the first. It would also check that GetSerialPortNames never returns null, even when the key cannot be opened.

@@ -25,9 +25,11 @@
         [DllImport("advapi32.dll", EntryPoint = "RegEnumValueA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern int RegEnumValue(IntPtr hKey, int dwIndex, [MarshalAs(UnmanagedType.VBByRefStr)]ref String lpValueName
         , ref int lpcbValueName, IntPtr lpReserved, IntPtr lpType, [MarshalAs(UnmanagedType.VBByRefStr)]ref String lpData, ref int lpcbData);
+        // Accepts COM followed by 1 to 3 digits with no leading zero,
+        // case-insensitive. For example, "COM12" matches and "COM0" does not.
+        private const string ComNamePattern = "COM[1-9][0-9]{0,2}";
         public static string[] GetSerialPortNames()
         {
-            string[] serialPortNames = null;
             List<string> comarray = new List<string>();
             // Predefined handle for the local machine root key, as its name says.
             IntPtr hKeyLocalMachine = new IntPtr(unchecked((int)0x80000002));
@@ -44,36 +46,21 @@
                     // Enumeration stops only when RegEnumValue returns this code, the
                     // no-more-items result.
                     int errorNoMoreItems = 0x103;
-                    // VBByRefStr strings act as writable buffers, so they are pre-filled to
-                    // bufferSize. The size counts are reset after each call because the API
-                    // overwrites them with the actual lengths.
-                    string lpValueName = "".PadRight(bufferSize, ' ');
-                    int lpcbValueName = bufferSize;
-                    int lpcbData = bufferSize;
-                    string lpData = "".PadRight(bufferSize, ' ');
-                    while (RegEnumValue(lphKey, index, ref lpValueName, ref lpcbValueName, IntPtr.Zero, IntPtr.Zero, ref lpData, ref lpcbData) != errorNoMoreItems)
+                    while (true)
                     {
-                        if (lpcbData > 0)
-                        {
-                            // Drops a trailing NUL so the substring holds only the text.
-                            if (lpData[lpcbData - 1] == '\0')
-                                lpcbData--;
-                            string temcom = lpData.Substring(0, lpcbData);
-                            // Accepts COM followed by 1 to 3 digits with no leading zero,
-                            // case-insensitive. For example, "COM12" matches and "COM0" does not.
-                            string valuePat = "COM[1-9][0-9]{0,2}";
-                            if (Regex.IsMatch(temcom, valuePat, RegexOptions.IgnoreCase))
-                            {
-                                temcom = Regex.Match(temcom, valuePat, RegexOptions.IgnoreCase).Value;
-                                System.Diagnostics.Trace.WriteLine("Comstatic:53 lines,temocom:" + temcom + "\tstatus:true");
-                                temcom = temcom.Trim('(', ')');
-                                comarray.Add(temcom);
-                            }
-                        }
+                        // VBByRefStr strings act as writable buffers, so both are pre-filled to
+                        // bufferSize before every call, together with the size counts that the
+                        // API overwrites with the actual lengths.
+                        string lpValueName = "".PadRight(bufferSize, ' ');
+                        int lpcbValueName = bufferSize;
+                        string lpData = "".PadRight(bufferSize, ' ');
+                        int lpcbData = bufferSize;
+                        if (RegEnumValue(lphKey, index, ref lpValueName, ref lpcbValueName, IntPtr.Zero, IntPtr.Zero, ref lpData, ref lpcbData) == errorNoMoreItems)
+                            break;
+                        string comName = ExtractComName(lpData, lpcbData);
+                        if (comName != null)
+                            comarray.Add(comName);
                         index++;
-                        lpValueName = "".PadRight(bufferSize, ' ');
-                        lpcbValueName = bufferSize;
-                        lpcbData = bufferSize;
                     }
                 }
             }
@@ -87,11 +74,26 @@
                 if (openResult == 0)
                     RegCloseKey(lphKey);
             }
-            if (comarray.Count == 0)
-                serialPortNames = new string[0];
-            else
-                serialPortNames = comarray.ToArray();
-            return serialPortNames;
+            // ToArray yields an empty array, never null, when no port was found.
+            return comarray.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the COM name found in the first length characters of one value's data,
+        /// or null when there is none.
+        /// </summary>
+        private static string ExtractComName(string data, int length)
+        {
+            if (length <= 0)
+                return null;
+            // Drops a trailing NUL so the substring holds only the text.
+            if (data[length - 1] == '\0')
+                length--;
+            Match match = Regex.Match(data.Substring(0, length), ComNamePattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+            System.Diagnostics.Trace.WriteLine("Comstatic:53 lines,temocom:" + match.Value + "\tstatus:true");
+            return match.Value;
         }
 
 
